When the Bluetooth profiles do not include the AVRCP controller role, the rewind and fast-forward getters report false, yet their change events still fire on every press. A listener is woken for a state it can never read and has to filter those calls itself. Please give callers one notification that fires only when either reported pressed state really differs from what was last reported, including the release after the role is lost mid-press. A role change by itself need not raise it. The two existing events must keep behaving as they do now.

The two pressed events and the two pressed getters answer different questions. The header says that the class returns neutral defaults whenever the profiles lack the AVRCP controller role, and the comment on IsRewindPressedChanged says that subscriptions are not gated by that role, so handlers fire even while the getter reports false. The accessors bear this out: they hand the caller's delegate straight to ValueChanged on RewindPressed. The fast-forward remove accessor has the same shape.

Take a device whose profiles lack the controller role, where RewindPressed goes from false to true and back. Under the present lines an IsRewindPressedChanged handler runs twice, and IsRewindPressed answers false both times. With the new event, the first call compares false and false with the stored false and false and returns, and so does the second. The subscriber hears nothing, which matches what it could have read.

The simplest idea is to check the role and swallow the event when it is absent. That goes wrong when the role disappears during a press. Suppose rewind is held with the role present, so the subscriber has seen true. The role goes away, then the button is released. A plain role check would swallow that last change and leave the subscriber believing rewind is still held. Comparing reported values avoids this: the stored rewind value is true, the getter now says false, they differ, and the event fires once.

So the rule I want is about the reported value and not about the role. OnPressedValueChanged reads IsRewindPressed and IsFastForwardPressed, compares them with _reportedRewind and _reportedFastForward, and raises only on a difference. Because it goes through the public getters, it cannot drift from what a caller would read, and it needs no role check of its own. If the getters' default policy ever changes, the notification follows it.

I leave IsRewindPressedChanged and IsFastForwardPressedChanged alone. Someone may rely on hearing the raw statevar changes, or on the sender those events pass, and tightening them would silently take calls away. A separate event, ReportedPressedStateChanged, lets a listener choose. I use one event for both buttons since a listener that reacts to seeking probably refreshes both states together, and two events would double the bookkeeping. As it belongs to neither button alone, it passes this object as sender with EventArgs.Empty, and the listener reads the getters.

The new event hooks into the two existing ones only while somebody listens. The add accessor notes whether the handler list was empty, combines the new delegate, and on the first real subscriber stores both current reported values before attaching. Storing them at that point matters: if rewind is already held when the first listener arrives, the baseline is true, and the release is recognised as a difference. Checking the list again after combining also means that adding a null delegate attaches nothing, so a later real subscriber does not end up with the relay attached twice. The remove accessor detaches once the list becomes empty and returns early if it was empty already.

Disposal needs care. Dispose sets _btKind to null, and a relay still attached to the statevars would then call getters that depend on that field. When disposing is true I therefore subtract the whole handler list from ReportedPressedStateChanged before the field is cleared. Subtracting a delegate from itself gives null, so the remove accessor detaches both relays by its ordinary route. A second Dispose finds the list null and does nothing there. Handlers attached directly to the older events are not touched, so they stay as they are today.

One limit remains, and I put it in the summary comment. Nothing here listens for a change of Profiles, so losing the role while a button is held does not raise the event at that moment. The difference is picked up with the next change of either button. If rewind was held when the role went and fast-forward is pressed next, the relay sees rewind reported as false against a stored true and raises then. Watching Profiles as well would close that gap, but I would first have to check that it offers the same ValueChanged access as the pressed statevars, and the need here is about misleading button notifications.

For existing callers nothing moves. BluetoothSettings builds this class with a single BluetoothKind argument and later disposes it, and both keep working since the constructor signature is unchanged. It exposes the concrete type, so the new event can be reached from there. I do not add it to IBluetoothAvrcpControllerSettings, because any other implementer of that interface would have to follow. The header and the rewind comment both need a mention of the new event, so that a reader choosing between them sees the difference.

Tests should pin four cases. Without the role, a press and release raise the old event twice and the new one never. With the role, they raise the new one twice. With the role lost during a press, the release raises it exactly once. After Dispose, a further statevar change must neither reach a subscriber of the new event nor throw from the relay. A check that removing the last handler and adding one again still gives a single call per change would guard the attach logic.

@@ -1,8 +1,9 @@
 /*
  * Reads AVRCP controller state from a BluetoothKind and sends commands through it, returning
  * neutral defaults whenever its profiles do not include the AVRCP controller role. The getters and
- * SendCommand run inside InvokeServices.DoInvoke, while the pressed-state events attach straight
- * to the statevar ValueChanged events.
+ * SendCommand run inside InvokeServices.DoInvoke, while the per-button pressed events attach
+ * straight to the statevar ValueChanged events. ReportedPressedStateChanged sits on top of those
+ * two and fires only when a pressed getter reports a different value than before.
  */
 using System;
 using DalleVex.API;
@@ -16,6 +17,9 @@
 	public class BluetoothAvrcpControllerSettings : BluetoothAvrcpSettings, IBluetoothAvrcpControllerSettings
 	{
 		BluetoothKind _btKind;
+		EventHandler _reportedPressedStateChanged;
+		bool _reportedRewind;
+		bool _reportedFastForward;
 
 		public BluetoothAvrcpControllerSettings(BluetoothKind btKind) : base(btKind.AvrcpSettings)
 		{
@@ -53,7 +57,7 @@
 		public event EventHandler IsRewindPressedChanged
 		{
 			// Subscriptions are not gated by the controller profile, so handlers fire even while
-			// the getter reports false.
+			// the getter reports false. ReportedPressedStateChanged follows the getters instead.
 			add { ((IScalarKind)_btKind.AvrcpSettings.RewindPressed).ValueChanged += value; }
 			remove { ((IScalarKind)_btKind.AvrcpSettings.RewindPressed).ValueChanged -= value; }
 		}
@@ -67,6 +71,41 @@
 		{
 			add { ((IScalarKind)_btKind.AvrcpSettings.FastForwardPressed).ValueChanged += value; }
 			remove { ((IScalarKind)_btKind.AvrcpSettings.FastForwardPressed).ValueChanged -= value; }
+		}
+
+		/// <summary>
+		/// Fires when IsRewindPressed or IsFastForwardPressed reports a different value than before, so
+		/// a press made without the controller profile stays silent. A change of profile alone raises
+		/// nothing; it is picked up with the next change of either button.
+		/// </summary>
+		public event EventHandler ReportedPressedStateChanged
+		{
+			add
+			{
+				bool wasEmpty = _reportedPressedStateChanged == null;
+				_reportedPressedStateChanged += value;
+				if (wasEmpty && _reportedPressedStateChanged != null)
+				{
+					_reportedRewind = IsRewindPressed;
+					_reportedFastForward = IsFastForwardPressed;
+					IsRewindPressedChanged += OnPressedValueChanged;
+					IsFastForwardPressedChanged += OnPressedValueChanged;
+				}
+			}
+			remove
+			{
+				if (_reportedPressedStateChanged == null)
+				{
+					return;
+				}
+
+				_reportedPressedStateChanged -= value;
+				if (_reportedPressedStateChanged == null)
+				{
+					IsRewindPressedChanged -= OnPressedValueChanged;
+					IsFastForwardPressedChanged -= OnPressedValueChanged;
+				}
+			}
 		}
 
 		public void SendCommand(BluetoothAvrcpCommand command)
@@ -86,9 +125,33 @@
 			});
 		}
 
+		private void OnPressedValueChanged(object sender, EventArgs e)
+		{
+			bool rewind = IsRewindPressed;
+			bool fastForward = IsFastForwardPressed;
+			if (rewind == _reportedRewind && fastForward == _reportedFastForward)
+			{
+				return;
+			}
+
+			_reportedRewind = rewind;
+			_reportedFastForward = fastForward;
+
+			EventHandler handlers = _reportedPressedStateChanged;
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Drops every handler, which also detaches from the statevars while _btKind is still set.
+				ReportedPressedStateChanged -= _reportedPressedStateChanged;
+			}
 			_btKind = null;
 		}
 	}
